The open-folder link on the final restore page is only useful when the destination is a folder that still exists. If that folder has since been deleted or renamed, clicking the link just gives an error box, even when the folder above it is still there. If the destination is a file, the link opens the file instead of a folder. A destination of only spaces still shows a link that leads nowhere.

The link should open the destination or its closest existing parent folder, ignore surrounding spaces, and stay hidden for a blank destination. When nothing on the path exists, the error box should remain.

The page keeps the destination in one string, restoreDistatnation, set through SetRestoreDestination and consumed by linkOpenFolder_LinkClicked. The setter decides the link's visibility with string.IsNullOrEmpty and stores the argument as it arrives. The click handler wraps the stored string in a ProcessStartInfo and starts it. Nothing in between asks whether the string names a folder, so every odd case ends up in the catch block, or in the shell doing something other than opening a folder.

The most likely odd case is a folder that has gone. Suppose the destination is D:\Restore\Docs and Docs has been deleted or renamed by the time the user clicks. Today Process.Start receives D:\Restore\Docs, throws, and the user gets the exception's message in a box. Yet D:\Restore may still exist and is the obvious place to continue looking. With the new lookup, Directory.Exists fails for D:\Restore\Docs, Path.GetDirectoryName gives D:\Restore, that one exists, and it is what gets opened.

The second case is the blank string. For a destination of three spaces, string.IsNullOrEmpty returns false, so Visible becomes true and the link offers a launch that cannot succeed. If I trim first, the stored value is the empty string, its length is 0, and the link is hidden just as it is for null or empty input. Trimming also helps a real path with stray spaces around it, since the lookup then works on the path proper. I do the trimming in the setter, so that the visibility and the later launch are based on the same value.

I considered testing for existence in SetRestoreDestination and hiding the link when the folder is missing. That is the wrong moment: the page may be configured well before the click, and a folder can disappear or come back in the meantime. It would also take the link away in exactly the situation where the parent folder is helpful. Checking at click time answers the question when it matters. A dedicated message for a missing folder is another option, but it would need new user-facing text, and opening the nearest folder serves the user better than a politer refusal.

The walk upwards needs an end. Path.GetDirectoryName returns null once it reaches a root such as D:\, so the loop stops there, and the lookup returns null when no level exists, for example because a removable drive has been unplugged. In that case I hand the stored destination itself to Process.Start. That launch fails as it does now, and the existing catch shows the system's message. The catch comment gives a path that no longer exists as its example, which would no longer be accurate in general, so it has to describe the case where nothing on the path is left.

A destination that is a file falls out of the same loop. Directory.Exists is false for D:\Restore\report.txt, so the next candidate is D:\Restore, and that folder opens instead of the file in its associated program. This is a visible difference, but the control is named linkOpenFolder, and showing the containing folder is what that promises. I still have to check what the wizard passes for a single-file restore; probably it passes a folder, in which case nothing changes there.

Some strings should not take part in the walk at all. A relative path would be tested against the process's current directory, and its parent would be an arbitrary place, so anything that Path.IsPathRooted rejects yields null and is launched as it stands. The path methods can also throw: ArgumentException for illegal characters on the .NET Framework, and PathTooLongException for overlong input. Left alone, those would reach the outer catch and replace the shell's message with a different one. I therefore treat both as a failed lookup, which leaves the present launch and its own outcome in charge.

There is a cost on network paths. Each Directory.Exists on an unreachable server may wait before it answers, and the walk can ask once per level while the click handler runs on the interface thread. The depth of a destination is usually small, and launching an unreachable share probably blocks in a similar way, so I accept that and avoid adding a background thread to a finish page. An existing destination needs only a single check before it is launched.

For callers the surface stays as it is: SetRestoreDestination keeps its signature and still accepts null. Its stored value is now never null, which makes the rooted check in the lookup straightforward. The comment on the field says that the path is launched by the link, and that is only partly true once a parent can be opened, so it needs rewording. The header's mention of opening the restore folder should say the same.

A test should pin the lookup and the visibility separately. With a temporary folder holding one child, the child resolves to itself while it exists and to the temporary folder once it is deleted; a file in that folder resolves to the folder; a relative name and a path on an absent drive resolve to nothing. For visibility, null, an empty string and three spaces all hide the link, while a path with spaces around it shows it on a displayed page.

@@ -1,5 +1,6 @@
 /*
- * Shows the final restore page and lets the user act on the outcome: open the restore folder,
+ * Shows the final restore page and lets the user act on the outcome: open the restore folder
+ * (or its closest parent folder that still exists),
  * restart failed tasks, or enter a new password and restart. The owning wizard configures the page
  * through Title, Description, the link properties and SetRestoreDestination. Both events are
  * private, so subscribers use the Add and Remove methods. The page only raises the events and
@@ -17,6 +18,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class RestoreFinish : WelcomeStep
@@ -32,7 +34,8 @@
         private LinkLabel lnkChangePassword;
         private LinkLabel linkOpenFolder;
         /// <summary>
-        /// Path launched by the open-folder link; it changes only through SetRestoreDestination.
+        /// Path from which the open-folder link finds the folder to open. It is trimmed, never null,
+        /// and changes only through SetRestoreDestination.
         /// </summary>
         private string restoreDistatnation = string.Empty;
 
@@ -144,23 +147,68 @@
             }
         }
 
+        /// <summary>
+        /// Sets the path for the open-folder link. Spaces around it are ignored, and the folder
+        /// does not have to exist.
+        /// </summary>
         public void SetRestoreDestination(string destination)
         {
-            // A null or empty destination hides the link.
-            this.linkOpenFolder.Visible = !string.IsNullOrEmpty(destination);
-            this.restoreDistatnation = destination;
+            this.restoreDistatnation = destination == null ? string.Empty : destination.Trim();
+            // A null, empty or blank destination hides the link.
+            this.linkOpenFolder.Visible = this.restoreDistatnation.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its closest existing
+        /// parent folder. Null when there is none or the path cannot be examined.
+        /// </summary>
+        private static string FindClosestFolder(string path)
+        {
+            try
+            {
+                // The parents of a relative path depend on the current directory, so they say
+                // nothing about the restore.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    // Null once the root has been passed.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters: the launch itself reports the problem.
+            }
+            catch (PathTooLongException)
+            {
+                // Likewise left to the launch.
+            }
+
+            return null;
         }
 
         private void linkOpenFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                var destination = new ProcessStartInfo(restoreDistatnation);
-                Process.Start(destination);
+                // Without any existing folder the destination is launched as it stands, so that the
+                // system's own error is shown.
+                string folder = FindClosestFolder(this.restoreDistatnation) ?? this.restoreDistatnation;
+                Process.Start(new ProcessStartInfo(folder));
             }
             catch (Exception ex)
             {
-                // Launch failures, such as a path that no longer exists, appear as an error box
+                // Launch failures, such as a path on a drive that is gone, appear as an error box
                 // titled with the page text instead of escaping the click handler.
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
